Table entries do not survive being read and written back. A port with no loss set is read as NaN, but the TransferTable overloads pass that NaN on to the instrument instead of the value it uses for an unset loss. Entry reads and writes also run in whatever command language happens to be active, while the other path loss commands force SCPI.

Make all four TransferTable overloads store a NaN loss as unset, and make entry reads and writes always use SCPI. Ordinary losses, field order, signatures and true/false results must stay as they are.

The weakness is in the traffic for single table entries, where reading and writing do not mirror each other. On the way in, ParseLoss compares each field with NaNLoss and gives NaN when they match, so a caller sees a port without a loss as NaN. On the way out nothing performs the opposite step: every TransferTable overload hands its loss arguments straight to CommandStrings.ToWrite.

The second half of the problem is the command language. PathlossQuery and PathlossWrite wrap their call in the SCPI dialect, but GetEntry and GetLegacyEntry call VisaMain.Query directly and the four TransferTable overloads call VisaMain.Write directly. The comment in the shorter legacy overload admits this: those overloads use whatever language is currently active. An entry command therefore depends on what some other part of the program did last.

I treat both as one job because they break the same promise, that an entry can be read from a table and put back unchanged. Fixing only the NaN value would leave a write that may go out in the wrong language, and fixing only the language would send a well-routed command with an unusable loss in it. The same few statements have to change in either case.

Take a four-port write at 700 MHz with port 1 in at 1.5, port 1 out at 2.0, both port 2 losses NaN and the rest 0. Today the arguments after the frequency are 2.0, 1.5, NaN, NaN, 0, 0, 0, 0. How ToWrite renders a NaN still has to be checked, but it is probably the text NaN, which the instrument has no reason to take as its own unset value. With the new lines the arguments are 2.0, 1.5, 999.99, 999.99, 0, 0, 0, 0, and the instrument gets the number it uses itself.

Reading closes the loop. If the reply then carries 999.99 in the port 2 fields, ParseLoss gives NaN for them both before and after this work, so the caller gets back what it passed in. An ordinary value such as 1.5 goes through ToLossValue untouched and through ParseLoss untouched. The only loss argument that changes on the way out is NaN.

I put the conversion in a small static method next to ParseLoss, because the two are inverses and share the NaNLoss constant. Anyone who changes the unset value or the way it is recognised then has both directions in view. Converting inside ToWrite is the alternative, but that method serves commands that have nothing to do with losses, and a general formatter should not know what NaN means in this one table.

Asking callers to replace NaN themselves is no better. They receive NaN from this class, and the unset number is a detail of the instrument's table format. Each caller would need to know that number, and one that forgets gets a write that probably fails or stores something wrong. The class that hides the number on reading should hide it on writing too.

For the language I use the existing PathlossQuery and PathlossWrite rather than placing a new using block in every method. They already do what is wanted: switch to SCPI for one call and return what VisaMain returns. PathlossWrite passes the bool through, so TransferTable keeps reporting a refused write as false. I do not add the exception that the SelectedTable setter probably throws in that case, since callers of TransferTable expect a result to test.

The two entry readers share the same opening: build a query with entryNumber plus one, send it, split the reply at commas. Since both openings have to change anyway, I move them into ReadEntryFields, which takes the command and the zero-based number. The offset and the dialect then sit in one place, and the two readers differ only in the command they name and in how they interpret the fields. Entry number 0 still asks for entry 1, and the split is the same, so the checks on the field count see the same array for the same reply.

I considered collapsing the four write overloads into one helper that takes an array of losses. It would be shorter, but it depends on how ToWrite accepts its arguments, and passing an array where separate doubles go today could pick another overload or format them differently. ToLossValue returns a double, so each call keeps the same number and types of arguments and resolves as it does now. The repetition is dull but safe, and one port per line makes the out-before-in order easy to check.

That order matters more than it looks. The parameters arrive as in, then out, while the command wants out, then in, and a swapped pair would compile and silently store wrong corrections. With 24 losses in the twelve-port overload this is the most likely slip, so I lay out each port as its own pair and keep port numbers ascending. The six-pair legacy overload gets the same layout.

There are a few edge cases. Infinity is not NaN and still goes out as it is; I have no meaning to give it. A caller that passes 999.99 itself sends the same number as before, and it now means the same as NaN. The GetModel calls ahead of the two full-format writes look redundant, but I leave them alone, because whether they have a side effect on the connection is not something this job should gamble on.

Switching the dialect around each entry has a possible cost. If entering and leaving SCPI sends commands of its own, a table with many frequencies will make more round trips than today. I accept that, since correctness should not hinge on the ambient language, and the neighbouring commands probably pay the same price already. Whether nested use of SCPI restores the outer state properly is worth checking, in case a caller already wraps a whole transfer in it.

A test should capture the command text for each of the four overloads with distinct losses per port and one NaN on each side. It should pin the out, in order, the unset number in exactly the NaN positions, and unchanged text for a call without NaN. For the readers it should start with another language active, confirm that the query goes out in SCPI and that the language is restored, and check that entry number 0 asks for entry 1. A false from the underlying write must still come back as false.

@@ -203,6 +203,30 @@
         }
 
         /// <summary>
+        /// Gives the loss value to send for one port; the inverse of ParseLoss. NaN, a port with no
+        /// loss set, goes out as the instrument's 999.99 and every other value is left unchanged.
+        /// </summary>
+        private static double ToLossValue(double loss)
+        {
+            return double.IsNaN(loss) ? NaNLoss : loss;
+        }
+
+        /// <summary>
+        /// Queries one table entry in the SCPI dialect and splits the reply into its fields.
+        /// </summary>
+        /// <param name="command">Entry command, either the full or the legacy form.</param>
+        /// <param name="entryNumber">Zero-based entry number.</param>
+        /// <returns>The comma-separated fields of the reply, frequency first.</returns>
+        private string[] ReadEntryFields(string command, int entryNumber)
+        {
+            // The instrument numbers entries from 1, hence the +1 on the zero-based
+            // entryNumber.
+            string result = this.PathlossQuery(CommandStrings.ToQuery(command, (entryNumber + 1).ToString()));
+
+            return result.Split(',');
+        }
+
+        /// <summary>
         /// Gets the Path Loss Table entry identified by entryNumber.
         /// 
         /// The entryNumber must be greater than or equal to zero
@@ -220,12 +244,8 @@
                 return new PathLossTableItem();
             else
             {
-                // The instrument numbers entries from 1, hence the +1 on the zero-based
-                // entryNumber.
-                string result = VisaMain.Query(CommandStrings.ToQuery(CommandStrings.CMD_CALC_EXTL_TABL_VALUE_ALL, (entryNumber + 1).ToString()));
-
-                // Expect result to be in the form f,p1o,p1i,p2o,p2i,...
-                string[] strtab = result.Split(',');
+                // Expect the fields in the order f,p1o,p1i,p2o,p2i,...
+                string[] strtab = this.ReadEntryFields(CommandStrings.CMD_CALC_EXTL_TABL_VALUE_ALL, entryNumber);
 
                 // 9 fields means frequency plus 4 ports, each as an out/in pair; 25 fields means
                 // 12 ports. The wire order is out,in, so fields are swapped to the constructor's
@@ -293,10 +313,8 @@
                 return new PathLossTableItem();
             else
             {
-                string result = VisaMain.Query(CommandStrings.ToQuery(CommandStrings.CMD_CALC_EXTL_TABL_VALUE, (entryNumber + 1).ToString()));
-
-                // Expect result to be in the form f,p1o,p1i,p2o,p2i
-                string[] strtab = result.Split(',');
+                // Expect the fields in the order f,p1o,p1i,p2o,p2i
+                string[] strtab = this.ReadEntryFields(CommandStrings.CMD_CALC_EXTL_TABL_VALUE, entryNumber);
                 // Legacy replies carry port pairs: 5 fields for 2 pairs, 13 fields for 6 pairs,
                 // with the same out/in swap as GetEntry.
                 if (strtab.Length == 5)
@@ -373,8 +391,14 @@
                 BaseAppletViewer.GetModel();
                 BaseAppletViewer.GetModel();
                 // The frequency is converted from MHz to Hz, and losses go out in out,in order per
-                // port, mirroring the parse in GetEntry.
-                rv = VisaMain.Write(CommandStrings.ToWrite(CommandStrings.CMD_CALC_EXTL_TABL_VALUE_ALL, PathLossTableItem.FrequencyMHzToHz(frequency), port1OutLoss, port1InLoss, port2OutLoss, port2InLoss, port3OutLoss, port3InLoss, port4OutLoss, port4InLoss));
+                // port, mirroring the parse in GetEntry. A NaN loss is stored as not set.
+                rv = this.PathlossWrite(CommandStrings.ToWrite(
+                    CommandStrings.CMD_CALC_EXTL_TABL_VALUE_ALL,
+                    PathLossTableItem.FrequencyMHzToHz(frequency),
+                    ToLossValue(port1OutLoss), ToLossValue(port1InLoss),
+                    ToLossValue(port2OutLoss), ToLossValue(port2InLoss),
+                    ToLossValue(port3OutLoss), ToLossValue(port3InLoss),
+                    ToLossValue(port4OutLoss), ToLossValue(port4InLoss)));
 
                 return rv;
             }
@@ -400,12 +424,22 @@
             {
                 BaseAppletViewer.GetModel();
                 BaseAppletViewer.GetModel();
-                rv = VisaMain.Write(CommandStrings.ToWrite(
+                // Losses go out in out,in order per port. A NaN loss is stored as not set.
+                rv = this.PathlossWrite(CommandStrings.ToWrite(
                     CommandStrings.CMD_CALC_EXTL_TABL_VALUE_ALL,
                     PathLossTableItem.FrequencyMHzToHz(frequency),
-                    port1OutLoss, port1InLoss, port2OutLoss, port2InLoss, port3OutLoss, port3InLoss, port4OutLoss, port4InLoss,
-                                    port5OutLoss, port5InLoss, port6OutLoss, port6InLoss, port7OutLoss, port7InLoss, port8OutLoss, port8InLoss,
-                                    port9OutLoss, port9InLoss, port10OutLoss, port10InLoss, port11OutLoss, port11InLoss, port12OutLoss, port12InLoss));
+                    ToLossValue(port1OutLoss), ToLossValue(port1InLoss),
+                    ToLossValue(port2OutLoss), ToLossValue(port2InLoss),
+                    ToLossValue(port3OutLoss), ToLossValue(port3InLoss),
+                    ToLossValue(port4OutLoss), ToLossValue(port4InLoss),
+                    ToLossValue(port5OutLoss), ToLossValue(port5InLoss),
+                    ToLossValue(port6OutLoss), ToLossValue(port6InLoss),
+                    ToLossValue(port7OutLoss), ToLossValue(port7InLoss),
+                    ToLossValue(port8OutLoss), ToLossValue(port8InLoss),
+                    ToLossValue(port9OutLoss), ToLossValue(port9InLoss),
+                    ToLossValue(port10OutLoss), ToLossValue(port10InLoss),
+                    ToLossValue(port11OutLoss), ToLossValue(port11InLoss),
+                    ToLossValue(port12OutLoss), ToLossValue(port12InLoss)));
 
                 return rv;
             }
@@ -432,10 +466,13 @@
             if (VisaMain.IsDebugConnect)
                 return true;
 
-            // Unlike the other members, the TransferTable overloads call VisaMain directly without
-            // forcing the SCPI dialect, so they use whatever language is currently active.
-            rv = VisaMain.Write(CommandStrings.ToWrite(CommandStrings.CMD_CALC_EXTL_TABL_VALUE, PathLossTableItem.FrequencyMHzToHz(frequency)
-                , port1Port2OutLoss, port1Port2InLoss, port3Port4OutLoss, port3Port4InLoss));
+            // Losses go out in out,in order per port pair, mirroring the parse in GetLegacyEntry.
+            // A NaN loss is stored as not set.
+            rv = this.PathlossWrite(CommandStrings.ToWrite(
+                CommandStrings.CMD_CALC_EXTL_TABL_VALUE,
+                PathLossTableItem.FrequencyMHzToHz(frequency),
+                ToLossValue(port1Port2OutLoss), ToLossValue(port1Port2InLoss),
+                ToLossValue(port3Port4OutLoss), ToLossValue(port3Port4InLoss)));
 
             return rv;
         }
@@ -462,9 +499,16 @@
             if (VisaMain.IsDebugConnect)
                 return true;
 
-            rv = VisaMain.Write(CommandStrings.ToWrite(CommandStrings.CMD_CALC_EXTL_TABL_VALUE, PathLossTableItem.FrequencyMHzToHz(frequency)
-                , port1Port2OutLoss, port1Port2InLoss, port3Port4OutLoss, port3Port4InLoss, port5Port6OutLoss, port5Port6InLoss,port7Port8OutLoss, port7Port8InLoss
-                                   ,port9Port10OutLoss,port9Port10InLoss, port11Port12OutLoss, port11Port12InLoss));
+            // Losses go out in out,in order per port pair. A NaN loss is stored as not set.
+            rv = this.PathlossWrite(CommandStrings.ToWrite(
+                CommandStrings.CMD_CALC_EXTL_TABL_VALUE,
+                PathLossTableItem.FrequencyMHzToHz(frequency),
+                ToLossValue(port1Port2OutLoss), ToLossValue(port1Port2InLoss),
+                ToLossValue(port3Port4OutLoss), ToLossValue(port3Port4InLoss),
+                ToLossValue(port5Port6OutLoss), ToLossValue(port5Port6InLoss),
+                ToLossValue(port7Port8OutLoss), ToLossValue(port7Port8InLoss),
+                ToLossValue(port9Port10OutLoss), ToLossValue(port9Port10InLoss),
+                ToLossValue(port11Port12OutLoss), ToLossValue(port11Port12InLoss)));
 
             return rv;
         }
